A SqliteDataSource lets callers assign Row and Name after construction, but its parameters keep describing the row and name it was built with. The @ lookups for columns and Name.Index then return old values while plain column lookups follow the new row, so one template block can mix two records. After either assignment, the parameters should match the current row and name. Entries under the old name or for missing columns should go, and outer values they were hiding should return. Values callers put in themselves should survive unless a current entry has the same key. A null or unreadable row should simply leave no row entries. Construction must behave as it does today.

The class keeps two views of the same record. One is the DataRow itself, held in Row. The other is the Parameters dictionary, where the constructor writes one entry per column under Name plus a dot plus the column, and then a Name.Index entry. Both Row and Name are public with plain setters, so a caller may assign either at any time. Nothing connects those setters to the dictionary, which is filled once and then left as it is.

The result is an object that can contradict itself. Take Name "Item" and row 3 of a table whose Code column holds 7: construction gives Item.Code = "7" and Item.Index = "3". If I then assign Row to the fourth row, whose Code is 9, a plain lookup of Code reads the new row and gives "9", but Item.Code in the dictionary is still "7" and Item.Index is still "3". With the new setter the same assignment leaves Item.Code = "9" and Item.Index = "4".

Name has the same fault in another shape. Suppose the outer parameters already contain Item.Code = "A1" and the source is built as "Item" over that same third row. The column entry overwrites the inherited one, so Item.Code reads "7". Renaming the source to "Line" today changes nothing in the dictionary: Item.Code stays "7" and there is no Line.Code at all. What I want is Line.Code = "7", Line.Index = "3", and Item.Code back at "A1", because the outer block's value is no longer hidden by anything.

That second example shows why running the constructor's loop again from the setters is not enough. The loop only adds or overwrites. It would leave every entry under the old name behind, and it has already thrown away the outer value it replaced. The same goes for a new row from a table with fewer columns: the extra entries of the old row would linger. So the object has to remember what it wrote and what was there before it wrote.

I keep two small private dictionaries for that. The first, published, maps each key the row supplied to the value it was given. The second, shadowed, holds the earlier value of any key that already existed. The earlier value is saved only the first time a key is published in a round. This matters when a table has a column called Index: the column writes Item.Index first and the row position writes it again, and without that check the column's text would be recorded as though it were the outer value.

I could instead hold a full copy of the outer parameters and rebuild the dictionary from it on each assignment. That is simpler to describe, but it discards anything a caller has put into Parameters since construction, and Parameters is a public property that invites exactly that. Another route is to make Row and Name read-only, which removes the contradiction by removing a capability and would break any code that assigns them. Touching only the keys the row supplied is the least intrusive of the three.

Caller changes deserve one more rule. When the old entries are withdrawn, an entry whose current value differs from what was published is treated as the caller's and left alone. If the source is renamed, that value stays under the old key. If the new row publishes the same key, the new row's value wins, just as column entries win over inherited ones at construction. A dictionary that has been replaced wholesale is handled too, since keys absent from it are skipped instead of being restored into it.

The constructor needs care about order. It currently assigns Row first, then copies the given parameters. If it went through the new setters, the row would be published before the name arrived, under keys with nothing ahead of the dot, and then published a second time when Name was assigned. So the constructor stores into the backing fields and publishes once at the end. That keeps the resulting entries the same for the existing callers; the list source builds its items from a table row, Parameters, Name and Conn, and that call needs no change.

Rows that cannot be read are the other delicate case. Today assigning null to Row, or renaming a source whose row has since been deleted from its table, raises nothing at the point of assignment, and I do not want the setters to start throwing there. The refresh therefore publishes only when the row is not null and has a default version, which is the version a plain column read uses. Otherwise the old entries are withdrawn and none take their place. The constructor skips this check, so a null row still fails there as it does now.

I deliberately do not skip the work when the same row is assigned again. Editing a cell in place does not touch the dictionary, and I am not adding table event handlers for that, since they would tie the lifetime of every source to its table. Assigning the same row once more then serves as a natural way to pick up the edited values. The cost is one pass over the columns per assignment, the same order of work as construction.

Dispose currently clears Parameters and nothing else. The two records hold copies of parameter values, including outer ones, so they should be emptied at the same moment, and the comment there has to say so. The comment at the top of the file also needs a line about later assignment, since it describes the entries purely as something the constructor adds.

Tests should pin the two examples above with their exact values, plus a move to a table lacking one of the columns, where the missing column's entry must disappear or fall back to the outer value. I also want a column named Index combined with an outer Item.Index, checked after a rename, because that is where a careless save would restore the wrong text. Finally, assigning null should leave only outer and caller entries, and a freshly constructed source should hold exactly the entries it holds today.

@@ -2,6 +2,7 @@
  * Data source for a single DataRow that exposes the row's values as string parameters. The
  * constructor copies the given parameters into its own dictionary, then adds one entry per column
  * named Name.Column and a 1-based Name.Index, so nested blocks see both outer and current values.
+ * Assigning Row or Name later replaces those entries and brings back the outer values they hid.
  * GetValue reads a row column or, with a leading @, a parameter.
  */
 namespace DALMELIO.Framework
@@ -13,16 +14,29 @@
 
     public class SqliteDataSource : IDataSource
     {
-        public DataRow Row { set; get; }
-        public string Name { set; get; }
+        public DataRow Row
+        {
+            set { this.row = value; RefreshRow(); }
+            get { return this.row; }
+        }
+        public string Name
+        {
+            set { this.name = value; RefreshRow(); }
+            get { return this.name; }
+        }
         public string Conn { set; get; }
         public Dictionary<string, string> Parameters { set; get; } = new Dictionary<string, string>();
 
         private Boolean disposed = false;
+        private DataRow row;
+        private string name;
+        // Entries the current row supplied, and the earlier values of the keys they replaced.
+        private readonly Dictionary<string, string> published = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> shadowed = new Dictionary<string, string>();
 
         public SqliteDataSource(System.Data.DataRow Row, Dictionary<string, string> Parameters, string Name, string Conn)
         {
-            this.Row = Row;
+            this.row = Row;
             foreach (string item in Parameters.Keys)
             {
                 if (!this.Parameters.ContainsKey(item))
@@ -32,25 +46,9 @@
                 else this.Parameters[item] = Parameters[item];
                 
             }
-            this.Name = Name;
+            this.name = Name;
             this.Conn = Conn;
-            for (int i = 0; i < Row.Table.Columns.Count; i++)
-            {
-                // Column entries overwrite inherited keys with the same name. Example: with Name
-                // "Item", row 3 of a table whose Code column holds 7 gives Item.Code = "7" and
-                // Item.Index = "3".
-                if (!this.Parameters.ContainsKey(Name + "." + Row.Table.Columns[i].ToSafeString()))
-                {
-                    (this.Parameters).Add(Name + "." + Row.Table.Columns[i].ToSafeString(), Row[i].ToSafeString());
-                }
-                else
-                {
-                    this.Parameters[ Name + "." + Row.Table.Columns[i].ToSafeString()] = Row[i].ToSafeString();
-                }
-            }
-
-
-            (this.Parameters)[Name + ".Index"] = Index.ToSafeString();
+            PublishRow();
 
             
         }
@@ -73,6 +71,43 @@
             }
         }
 
+
+        private void PublishRow()
+        {
+            for (int i = 0; i < this.row.Table.Columns.Count; i++)
+            {
+                // Column entries overwrite inherited keys with the same name. Example: with Name
+                // "Item", row 3 of a table whose Code column holds 7 gives Item.Code = "7" and
+                // Item.Index = "3".
+                Publish(this.name + "." + this.row.Table.Columns[i].ToSafeString(), this.row[i].ToSafeString());
+            }
+            Publish(this.name + ".Index", Index.ToSafeString());
+        }
+
+        private void Publish(string key, string value)
+        {
+            if (!this.published.ContainsKey(key) && this.Parameters.ContainsKey(key))
+            {
+                this.shadowed[key] = this.Parameters[key];
+            }
+            this.published[key] = value;
+            this.Parameters[key] = value;
+        }
+
+        private void RefreshRow()
+        {
+            foreach (string key in this.published.Keys)
+            {
+                // An entry changed since it was published belongs to the caller and stays.
+                if (!this.Parameters.ContainsKey(key) || this.Parameters[key] != this.published[key]) continue;
+                if (this.shadowed.ContainsKey(key)) this.Parameters[key] = this.shadowed[key];
+                else this.Parameters.Remove(key);
+            }
+            this.published.Clear();
+            this.shadowed.Clear();
+            // A deleted or removed row has no default version and cannot be read.
+            if (this.row != null && this.row.HasVersion(DataRowVersion.Default)) PublishRow();
+        }
 
         public string GetValue(string item)
         {
@@ -102,9 +137,11 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Disposing only clears the parameter dictionary; the row and its table are left
-            // alone.
+            // Disposing only clears the parameter dictionary and the record of published
+            // entries; the row and its table are left alone.
             Parameters.Clear();
+            published.Clear();
+            shadowed.Clear();
         }
 
         ~SqliteDataSource()
